The rename dialog says several things twice. The Rename and Cancel buttons are spelled out as two near-identical blocks of markup, the rule for a blank name is written separately for the button and for the rename itself, and each keystroke is handled partly inline and partly in a method that also asks for a re-render the event already causes. Please simplify this so that each rule and each piece of markup exists once. The dialog must look and behave exactly as it does today, including the duplicate warning and the disabled Rename button.

The dialog works, so this is purely about how much has to be read and kept in step. Three things are stated more often than they need to be: the markup of an action button, the test for a blank name, and the handling of a keystroke, which is split between an inline lambda and CheckForDuplicateNames. None of them is wrong today, but each invites a later change that touches one copy and misses the other.

The buttons are the most obvious case. Both open a button element, give it the class action-btn, attach an onclick callback typed for MouseEventArgs, add the CssScope attribute, write a localized text and close. The only differences are the text, the handler and the disabled attribute, which only Rename has. If someone changes the class or forgets the scope attribute on one of them, the two buttons stop matching. I want one method, BuildActionButton, that takes those three differences as arguments.

The disabled attribute needs a moment of thought, because Cancel does not mention it at present. RenderTreeBuilder leaves a boolean attribute out of an element when its value is false, so passing false for Cancel yields the same markup as not adding it. That lets the parameter default to false, and the Cancel call stays short. For Rename the value still follows the input on every render.

Sequence numbers are the real trap in sharing render code. Blazor uses them to match frames between renders, and they should be fixed per source position. Calling one method twice under the same parent would repeat the numbers zero to five among siblings. I could pass a starting number and add offsets to it, but computed sequence numbers go against the framework's guidance and may draw an analyzer warning. OpenRegion exists for exactly this: each region has its own numbering space, so the method keeps literal numbers and each call sits in a region with its own literal number, 27 for Rename and 28 for Cancel. Regions produce no DOM nodes, so the page structure stays the same.

The event callbacks also have to behave as before. Today the handlers are passed as method groups to EventCallback.Factory.Create with this as the receiver. In the shared method the handler arrives as an Action whose target is still this component, and the receiver is still this. A click therefore goes through the same path, and delegate equality between renders still holds because the target and method are unchanged.

The blank test appears in Rename, where a blank name falls back to the device name, and again on the button. They express one idea: the input holds nothing usable. A small property, IsNameBlank, gives that idea one home. I considered dropping the fallback in Rename, since a disabled button should keep a click from arriving with blank text, but that would remove a safeguard and is not needed for a simplification. Both uses stay and read the same property.

Keystroke handling is the third piece. The lambda assigns _nameInput and then calls CheckForDuplicateNames, which only makes sense if the assignment has already happened. That order is an unwritten contract between two places. I prefer a single method, UpdateNameInput, that takes the typed value, stores it and then compares it, so the order sits in one body and the binder just forwards the value.

The explicit StateHasChanged in that check can go. The binder is created with this as its receiver, and ComponentBase handles an event callback by invoking it and then calling StateHasChanged itself. The call inside the check therefore duplicates a request that follows immediately, and the warning block and the warn-state class still pick up the new flag after each keystroke. Because that dependency is easy to miss, the comment beside the check should say where the re-render comes from.

I also thought about turning the duplicate flag into a computed property, which would remove the field entirely. That is tempting but not equivalent: the comparison would then run on every render, so a warning could appear before the user has typed anything. The flag is currently set by typing, and that timing is part of how the dialog behaves, so the field stays.

Two inputs show that nothing moves. Suppose the user types three spaces: string.IsNullOrWhiteSpace gives true on the button now, so Rename is disabled, and IsNameBlank gives true for the same text, so it is disabled afterwards too. Suppose instead another printer with a different serial is named "Desk". Typing "Desk" sets the flag to true both before and after, while "desk" leaves it false both times, because the comparison itself is untouched and remains exact and case-sensitive.

Nothing outside the component should need to change. DialogManager passes CurrentName, SelectedPrinter and OnClose by nameof and shows the dialog by type, and none of those names is affected. The method being replaced is private, as are the new ones, so no caller can depend on them.

A component test should pin the rendered result rather than the helpers: two buttons with class action-btn and the scope attribute, in the order Rename then Cancel, with disabled present only on Rename and only while the input is blank. It should also type a taken name and then a free one, checking that the warning appears and disappears without any extra render call, and click each button to confirm that it reaches its own handler. Toggling between blank and non-blank text several times is worth including, since it exercises the regions across re-renders.

@@ -38,6 +38,12 @@
 
         private bool _duplicatePrinterNameDetected = false;
 
+        /// <summary>
+        /// True while the input is empty or whitespace. The Rename button is disabled then, and
+        /// Rename itself falls back to the printer's device name.
+        /// </summary>
+        private bool IsNameBlank => string.IsNullOrWhiteSpace(_nameInput);
+
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
@@ -48,7 +54,7 @@
 
         private void Rename()
         {
-            if (string.IsNullOrWhiteSpace(_nameInput))
+            if (IsNameBlank)
             {
                 // A blank name falls back to the printer's device name rather than storing an
                 // empty name.
@@ -68,16 +74,35 @@
             OnClose.InvokeAsync();
         }
 
-        void CheckForDuplicateNames()
+        /// <summary>
+        /// Stores the typed text and then checks it against the other printers. The input's event
+        /// callback re-renders this component afterwards, so the warning block and the input's
+        /// warn-state class follow the new flag.
+        /// </summary>
+        private void UpdateNameInput(string value)
         {
+            _nameInput = value;
+
             // A match must be exact and case-sensitive. The printer being renamed is excluded by
             // serial, so keeping its current name raises no warning. The check only shows a
             // warning and does not disable Rename.
             _duplicatePrinterNameDetected = PrinterService.AllPrinters.Any(p => p.Model.Name == _nameInput && p.Model.Serial != SelectedPrinter.Serial);
+        }
 
-            // StateHasChanged requests a re-render so that the warning block and the input's
-            // warn-state class follow the new flag.
-            StateHasChanged();
+        /// <summary>
+        /// Renders one action button. The sequence numbers start at zero on each call, so the
+        /// caller wraps every call in a region of its own.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder builder, string text, Action onClick, bool disabled = false)
+        {
+            builder.OpenElement(0, "button");
+            // On an element, a false value leaves the disabled attribute out of the markup.
+            builder.AddAttribute(1, "disabled", disabled);
+            builder.AddAttribute(2, "class", "action-btn");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, CssScope);
+            builder.AddContent(5, text);
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -121,11 +146,7 @@
             builder.AddAttribute(21, "value", BindConverter.FormatValue(_nameInput));
             // The binder runs on every keystroke, so the duplicate check runs as the user types,
             // not only when the field loses focus.
-            builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, value =>
-            {
-                _nameInput = value;
-                CheckForDuplicateNames();
-            }, _nameInput));
+            builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, value => UpdateNameInput(value), _nameInput));
             // This marks the value attribute as changed by the handler, so the renderer keeps the
             // DOM value and _nameInput in sync.
             builder.SetUpdatesAttributeName("value");
@@ -136,21 +157,15 @@
             builder.AddAttribute(25, "class", "buttons");
             builder.AddAttribute(26, CssScope);
 
-            builder.OpenElement(27, "button");
-            // The button stays disabled while the input is empty or whitespace.
-            builder.AddAttribute(28, "disabled", string.IsNullOrWhiteSpace(_nameInput));
-            builder.AddAttribute(29, "class", "action-btn");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Rename));
-            builder.AddAttribute(31, CssScope);
-            builder.AddContent(32, Localizations.Rename);
-            builder.CloseElement();
+            // Each button gets its own region, because BuildActionButton reuses the same sequence
+            // numbers on every call.
+            builder.OpenRegion(27);
+            BuildActionButton(builder, Localizations.Rename, Rename, disabled: IsNameBlank);
+            builder.CloseRegion();
 
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "action-btn");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddAttribute(36, CssScope);
-            builder.AddContent(37, Localizations.Cancel);
-            builder.CloseElement();
+            builder.OpenRegion(28);
+            BuildActionButton(builder, Localizations.Cancel, Cancel);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
